When a file is too big to be saved for rollback, the error says only that it exceeds a whole number of megabytes. That number is cut down: a threshold of 2,500,000 bytes reads as "2 МБ", and one below a megabyte reads as "0 МБ". Nor can the error say how big the file is, so a user cannot tell a near miss from a hopeless case. Let the error carry the file's size when it is known, in its text and as an exact value, and state the threshold truthfully. Existing callers must keep working, and thresholds of whole megabytes must keep today's wording.

The failure for an oversized file is built by FileTooLarge, which takes a path and a limit in bytes and puts limit / 1_000_000 into the message. Both operands are integers, so the fraction disappears. The exact count survives in the Limit property, and the constructor comment openly admits the mismatch: 2_500_000 bytes is shown as "2 МБ". Code can recover the true value, but a person reading the text cannot.

The second gap is that the exception knows nothing about the file beyond its path. The sentence says the file is larger than some threshold and stops there. Whoever reads it has to go and look the size up before deciding whether trimming the file is realistic. The code that rejects a file has probably just measured it, or holds its bytes, so the number is likely to be at hand and simply has nowhere to go.

I want both halves solved together, because they meet in one sentence. A size with a fraction next to a threshold without one would look wrong: a file of 2_400_000 bytes is within a limit of 2_500_000, yet today's text suggests that anything above 2 МБ is refused. So the size and the limit have to go through the same formatting.

For the size I add an optional last argument to FileTooLarge, a nullable long, and a matching Size property. Long is the natural width for file lengths, and a file that breaks an int threshold may well not fit in an int itself. The store that raises this failure passes a path and its limit, and that call still compiles and yields an exception with Size left null. A separate factory would be the alternative, but the constructor is private precisely so that each factory fixes one combination of values per Kind, and two factories for the same Kind would blur that.

Size stays nullable rather than defaulting to zero. Zero is a real file length, and a caller reading the property should be able to tell "not measured" from "empty". The other two kinds, UnknownTurn and Storage, never set it, just as they never set Limit. I do not check that the size exceeds the limit: the factory only describes a decision somebody else has taken, and throwing from inside error construction would hide the original failure.

For the text, values of a million bytes and up are shown in МБ, values from a thousand up in КБ, and anything smaller in plain bytes. The units remain decimal, since the present division is by 1_000_000 and switching to 1024-based units would change the number shown for every whole-megabyte limit. One digit after the comma is enough to be honest without being noisy, and it is dropped when it is zero, which is what keeps "2 МБ" from turning into "2,0 МБ".

I round down instead of to the nearest tenth. That matches what integer division does now, and it keeps the order: a larger byte count never reads as a smaller amount. It also avoids an odd "1000 КБ" just under a megabyte, because 999_999 bytes comes out as "999,9 КБ". Doing it with integer tenths also means no format string and no culture lookup, so the decimal comma does not depend on the machine's settings. The message is a fixed Russian sentence anyway.

Rounding brings one trap. A file of 2_500_001 bytes against a limit of 2_500_000 would read as 2,5 МБ being larger than 2,5 МБ, which explains nothing. When the two texts coincide, I fall back to exact byte counts for both. This compares the finished strings rather than some distance between the numbers, so it triggers exactly when the reader would see the same thing twice. Without a size there is nothing to compare, and the rounded limit stands.

Concretely, FileTooLarge("a.bin", 2_500_000) now gives "Файл a.bin больше 2 МБ: сохранить его для отката нельзя." and will give the same sentence with "2,5 МБ". With a limit of 800_000 the present text says "больше 0 МБ", and the new one says "больше 800 КБ". Passing a size of 3_400_000 with the first limit gives "Файл a.bin (3,4 МБ) больше 2,5 МБ", while 2_500_001 gives "Файл a.bin (2500001 Б) больше 2500000 Б". The path stays bare in the Path property; only the message carries the parenthesis.

The visible difference for existing calls is therefore limited to the threshold wording, and only where the limit is not a whole number of megabytes. A limit of 2_000_000 reads "2 МБ" before and after. If something matches on the message text it would notice the other cases, but the comment in the constructor says that callers switch on Kind, so I consider that acceptable. Kind, Path and Limit get the same values as before.

Two comments must follow the behaviour. The constructor summary lists which values go with each Kind and needs Size in that list. The note beside the Limit assignment describes the integer division by example, which stops being true; it should say that the text is rounded down to a tenth of a unit while the property keeps exact bytes. I pick 2_550_000 as its example, because 2_500_000 is no longer distorted.

Tests should pin the sentence for a whole-megabyte limit without a size, since that is the compatibility promise, then the limits 2_500_000 and 800_000. With a size they should cover the ordinary case, the one-byte overshoot that falls back to bytes, and a size beyond the int range. They should also check that Size is null when omitted and exact when given, even though the text is rounded. What remains outside this change is having the store pass the size it knows; until then users gain the truthful threshold but not yet the file's own size.

@@ -166,21 +166,24 @@
 {
     /// <summary>
     /// Private, so an instance comes only from the factories below. Each one fixes which Kind goes
-    /// with which Path and Limit.
+    /// with which Path, Limit and Size.
     /// </summary>
     private CheckpointException(
         Failure kind,
         string message,
         string? path = null,
-        int? limit = null) : base(message)
+        int? limit = null,
+        long? size = null) : base(message)
     {
         // Callers switch on Kind rather than parse the message text.
         Kind = kind;
         // Stays null for UnknownTurn and Storage, which are not tied to one file.
         Path = path;
-        // Set only by FileTooLarge. For example, a limit of 2_500_000 bytes shows as "2 МБ" in the
-        // message because of integer division, but keeps the exact byte count here.
+        // Set only by FileTooLarge. The message rounds down to a tenth of a unit, so a limit of
+        // 2_550_000 bytes shows as "2,5 МБ" there, but keeps the exact byte count here.
         Limit = limit;
+        // Also set only by FileTooLarge, and only when its caller knew how big the file is.
+        Size = size;
     }
 
     /// <summary>Какой инвариант нарушился.</summary>
@@ -191,6 +194,12 @@
 
     /// <summary>Для <see cref="Failure.FileTooLarge"/> — порог в байтах.</summary>
     public int? Limit { get; }
+
+    /// <summary>
+    /// Для <see cref="Failure.FileTooLarge"/> — точный размер файла в байтах.
+    /// Null: размер не был известен.
+    /// </summary>
+    public long? Size { get; }
 
     /// <summary>Точка отката не найдена: её срок вышел.</summary>
     public static CheckpointException UnknownTurn() => new(
@@ -198,16 +207,57 @@
         "Точка отката не найдена: возможно, её срок хранения вышел.");
 
     /// <summary>Файл больше порога хранения.</summary>
-    public static CheckpointException FileTooLarge(string path, int limit) => new(
-        Failure.FileTooLarge,
-        $"Файл {path} больше {limit / 1_000_000} МБ: сохранить его для отката нельзя.",
-        path, limit);
+    /// <param name="path">Файл, который нельзя сохранить.</param>
+    /// <param name="limit">Порог в байтах.</param>
+    /// <param name="size">Размер файла в байтах, если он известен.</param>
+    public static CheckpointException FileTooLarge(string path, int limit, long? size = null)
+    {
+        var limitText = SizeText(limit);
+        var sizeText = size is { } known ? SizeText(known) : null;
+        // Both texts are rounded down, so a file just over the limit can read the same as the
+        // limit itself. Exact bytes show the difference then.
+        if (sizeText == limitText)
+        {
+            sizeText = $"{size} Б";
+            limitText = $"{limit} Б";
+        }
+
+        var subject = sizeText is null ? path : $"{path} ({sizeText})";
+        return new CheckpointException(
+            Failure.FileTooLarge,
+            $"Файл {subject} больше {limitText}: сохранить его для отката нельзя.",
+            path, limit, size);
+    }
 
     /// <summary>Сбой записи в хранилище точек отката.</summary>
     public static CheckpointException Storage(string reason) => new(
         Failure.Storage,
         $"Не удалось сохранить точку отката: {reason}.");
 
+    // Decimal units, not 1024-based ones: a limit of 2_000_000 bytes reads as "2 МБ".
+    private const long Kilobyte = 1_000;
+    private const long Megabyte = 1_000_000;
+
+    /// <summary>Размер для сообщения: в самой крупной подходящей единице.</summary>
+    private static string SizeText(long bytes) => bytes switch
+    {
+        >= Megabyte => Scaled(bytes, Megabyte, "МБ"),
+        >= Kilobyte => Scaled(bytes, Kilobyte, "КБ"),
+        _ => $"{bytes} Б",
+    };
+
+    /// <summary>
+    /// Rounds down to a tenth of the unit, so a larger file never reads as a smaller one. A zero
+    /// tenth is left out. Integer math keeps the comma independent of the current culture.
+    /// </summary>
+    private static string Scaled(long bytes, long unit, string name)
+    {
+        var tenths = bytes / (unit / 10);
+        var whole = tenths / 10;
+        var rest = tenths % 10;
+        return rest == 0 ? $"{whole} {name}" : $"{whole},{rest} {name}";
+    }
+
     /// <summary>Классы отказа при работе с точками отката.</summary>
     public enum Failure
     {
